When several coupons are cancelled together and cancelling one of them throws, the whole operation stops. Coupons cancelled before that point are missing from the cancelled coupons handed back afterwards, and the remaining ones are never tried. Refusals can also reach the cashier with no text, even where a batch gave a reason. Every coupon that really was cancelled should be recorded. An unexpected failure should be reported against the coupons it affects, without being retried or blocking the others. Every refusal, including one from the check beforehand, should carry a readable reason.

The weak point is the moment at which successes are recorded. OnCancelCoupons fills the success dictionary as it goes, but cancelCoupons only receives those rows in one AddRange at the very end. That works when every call returns normally. Neither BatchCancel nor Cancel is guarded, though, so an exception from either leaves the method before AddRange runs, and rows that are already cancelled never reach cancelCoupons.

Take three selected rows A, B and C that are all cancelled one at a time. A succeeds, B throws with the message "timeout", and C would have succeeded. Today A is in success, errors is empty, the exception goes up to the caller, C is never attempted, and cancelCoupons gains nothing. Since GetCancelCoupons depends on what is recorded there, A is cancelled in fact but absent from the record. For a payment screen, that mismatch is the most harmful part.

With the new lines the same selection gives a full account. A is put into success and cancelCoupons together. B lands in errors with "取消优惠券时发生异常，请确认优惠券状态：timeout". C is then tried, succeeds, and is recorded as well. The method returns normally with two successes and one error, and the caller has a reason attached to the row that went wrong.

I considered only wrapping the body in a finally that runs AddRange. It would save A, but C would still be skipped and B would still have no entry of its own. The method already has a per-row error dictionary, so turning a thrown failure into an entry there suits its contract better than letting one row decide the fate of the rest. Recording each success at once also means that anything which still escapes cannot lose earlier successes.

To keep the two records in step I put both additions in one small private method, AddSuccess. It adds to the dictionary first and to cancelCoupons second, so a duplicate key that makes Dictionary.Add throw does not also leave a second copy in the list. The rows enter cancelCoupons in the order in which they succeed, which matches the order in which they are added to success.

The batch path needs more care than the single path. If BatchCancel throws, some of its rows may already have been cancelled on the other side, and nothing returned tells me which. If I left those rows out of both dictionaries, the later loop would pick them up and call Cancel on each, which risks a second cancellation. So every row of a batch that throws goes into errors, and the existing exclusion on errorsCoupons keeps it out of the single pass.

CanBatchCancel sits inside the same try. It only decides whether the group is eligible, so a throw there probably means that nothing has been sent, and falling back to single cancellation would be defensible. I prefer one rule for the whole group, because I cannot prove that from the interface call alone. A normal false answer still behaves as it does now: the group is skipped and its rows go on to individual cancellation.

The text for a thrown failure asks the cashier to confirm the coupon's state before showing the exception message. An ordinary refusal says that the coupon was not cancelled, while an exception leaves the outcome open, and the wording should not hide that. I do not mark such rows as successes, even tentatively, because cancelCoupons must contain only rows whose cancellation is reported as done.

The second gap is blank reasons. BatchCancel hands back an overall msg as well as a text per row, yet the present code never uses msg after the call. Suppose a batch of two rows fails, returns both rows with an empty string, and sets msg to "已过期". Today both entries in errors are empty and the only useful explanation is dropped. With the new lines both entries read "已过期".

A row's own text still wins when it has one, since it is more specific than the text of the whole batch. If both are blank, a default text, "优惠券无法取消，未返回具体原因", is used. The same default covers a single Cancel that returns false with a blank msg. Blank here means null, empty or only whitespace. Texts attached to successful rows pass through untouched, because an empty text there does not conceal a problem.

Check has the same blank-reason problem in both of its loops: it copies Item2 straight into message and returns false, so a delegate that refuses without text leaves the caller with a refusal and nothing to show. I route both through the same default. The order and the stop at the first refusal stay as they are, because gathering every refusal would call the delegates more often and they may well prompt or look something up.

I deliberately do not catch exceptions from those delegates. Check runs no cancellation itself, so a throw there loses no record of a completed action, and swallowing it would only blur a fault in the caller's own validation. Likewise, a BatchCancel that returns normally but hands back a null dictionary still fails at the foreach, as it does now; that is a broken contract, not a failed cancellation, and earlier successes are already recorded by then.

The change that callers will notice is that exceptions from CanBatchCancel, BatchCancel and Cancel no longer escape OnCancelCoupons; they appear as entries in errors. A caller with its own catch around the call should check that it also displays that dictionary, which it probably does for ordinary refusals. Signatures stay the same. Catching Exception broadly is justified because I do not know which types the cancellation calls raise, and the message is kept.

Tests should pin the A, B, C case, checking both dictionaries and the lists from GetCancelCoupons. A batch that throws should leave all its rows in errors with no Cancel call on any of them, while another group still goes ahead. A failed batch with blank row texts should show the batch message, and the default when that is blank too. Check should return false with the default text for a blank refusal of either kind, and leave a non-blank refusal text exactly as given.

@@ -25,6 +25,11 @@
         /// </summary>
         List<FastConsumeItemViewModel> cancelCoupons = new List<FastConsumeItemViewModel>();
 
+        /// <summary>
+        /// Shown when a coupon is refused and no reason was given.
+        /// </summary>
+        private const string DefaultErrorMessage = "优惠券无法取消，未返回具体原因";
+
         public FastConsumeCouponListViewModel(IEnumerable<ThirdCouponInfo> thirdCouponInfos,
             IEnumerable<PendingOrderPromotionCouponCost> promotionCoupons)
         {
@@ -110,7 +115,8 @@
             message = string.Empty;
             // Empty selection passes. Otherwise third-party items are checked before promotion
             // items, and the first item whose Tuple.Item1 is false stops the check and returns its
-            // Item2 as the message. A null delegate skips its kind.
+            // Item2 as the message, or a default text when Item2 is blank. A null delegate skips
+            // its kind.
             var cancelItems = coupons.Where(o => o.IsSelected).ToList();
             if (!cancelItems.Any())
                 return true;
@@ -124,7 +130,7 @@
                     var result = CheckThirdCouponInfosOnCanceling(item);
                     if (!result.Item1)
                     {
-                        message = result.Item2;
+                        message = GetErrorMessage(result.Item2);
                         return false;
                     }
                 }
@@ -139,7 +145,7 @@
                     var result = CheckPromotionCouponsOnCanceling(item);
                     if (!result.Item1)
                     {
-                        message = result.Item2;
+                        message = GetErrorMessage(result.Item2);
                         return false;
                     }
                 }
@@ -182,24 +188,39 @@
                     // and the first item accepts the list. Otherwise its rows drop to single
                     // cancellation; for example, a group of 3 that CanBatchCancel rejects is
                     // cancelled with 3 separate Cancel calls.
-                    if (groupCoupons.Count == group.Count()
-                        && coupon.CanBatchCancel(groupCoupons))
-                    {
-                        Dictionary<FastConsumeItemViewModel, string> resultData;
-                        var isSuccess = coupon.BatchCancel(groupCoupons, out resultData, out msg);
-                        // Every returned entry goes to success or errors depending on the batch's
-                        // single overall result. Dictionary.Add throws if a key is already
-                        // present.
-                        foreach (var item in resultData)
+                    Dictionary<FastConsumeItemViewModel, string> resultData;
+                    bool isSuccess;
+                    try
+                    {
+                        if (groupCoupons.Count != group.Count()
+                            || !coupon.CanBatchCancel(groupCoupons))
                         {
-                            if (isSuccess)
-                            {
-                                success.Add(item.Key, item.Value);
-                            }
-                            else
-                            {
-                                errors.Add(item.Key, item.Value);
-                            }
+                            continue;
+                        }
+
+                        isSuccess = coupon.BatchCancel(groupCoupons, out resultData, out msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The batch may have been partly carried out before it threw, so its rows
+                        // are reported as errors and not tried again one at a time.
+                        foreach (var item in groupCoupons)
+                            errors.Add(item, GetExceptionMessage(ex));
+                        continue;
+                    }
+
+                    // Every returned entry goes to success or errors depending on the batch's
+                    // single overall result. Dictionary.Add throws if a key is already present.
+                    foreach (var item in resultData)
+                    {
+                        if (isSuccess)
+                        {
+                            AddSuccess(success, item.Key, item.Value);
+                        }
+                        else
+                        {
+                            // A row without its own text gets the text of the whole batch.
+                            errors.Add(item.Key, GetErrorMessage(item.Value, msg));
                         }
                     }
                 }
@@ -207,21 +228,56 @@
 
             var successCoupons = success.Keys.ToList();
             var errorsCoupons = errors.Keys.ToList();
-            // Rows already in a batch result are excluded. A batched row that is missing from
-            // resultData is still cancelled on its own here.
+            // Rows already reported by the batch pass, including those of a batch that threw, are
+            // excluded. A batched row that is missing from resultData is still cancelled on its
+            // own here.
             foreach (var item in cancelItems.Where(o => !successCoupons.Contains(o) && !errorsCoupons.Contains(o)).ToList())
             {
                 // IsSelected is checked again before each single Cancel call.
                 if (!item.IsSelected)
                     continue;
-                else if (!item.Cancel(out msg))
-                    errors.Add(item, msg);
+
+                bool isCancelled;
+                try
+                {
+                    isCancelled = item.Cancel(out msg);
+                }
+                catch (Exception ex)
+                {
+                    // One row that throws must not keep the remaining rows from being tried.
+                    errors.Add(item, GetExceptionMessage(ex));
+                    continue;
+                }
+
+                if (isCancelled)
+                    AddSuccess(success, item, msg);
                 else
-                    success.Add(item, msg);
-            }
-
-            // Only successes are recorded, so failed rows stay out of GetCancelCoupons.
-            cancelCoupons.AddRange(success.Keys);
+                    errors.Add(item, GetErrorMessage(msg));
+            }
+        }
+
+        /// <summary>
+        /// Records a success at once, so that a later failure cannot lose it. Failed rows never
+        /// come here and stay out of GetCancelCoupons.
+        /// </summary>
+        private void AddSuccess(Dictionary<FastConsumeItemViewModel, string> success, FastConsumeItemViewModel item, string message)
+        {
+            success.Add(item, message);
+            cancelCoupons.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first message that is not blank, or the default text when all are.
+        /// </summary>
+        private static string GetErrorMessage(params string[] messages)
+        {
+            return messages.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o)) ?? DefaultErrorMessage;
+        }
+
+        private static string GetExceptionMessage(Exception ex)
+        {
+            // After an exception the coupon may or may not be cancelled, and the text says so.
+            return string.Format("取消优惠券时发生异常，请确认优惠券状态：{0}", ex.Message);
         }
     }
 }
